The binary data of a serialized object is filed under the full name of its concrete class, and reading it back looks for exactly that name. Once a class is renamed or moved to another namespace, everything saved before can no longer be read, even though the content is still valid. A derived class should be able to state the full names it had before, and data saved under any of them should load normally. Objects are still written under the current name, data under the current name takes precedence, and data matching no known name fails as it does today.

The base class stores the owned data of an object as one byte array inside the SerializationInfo. GetObjectData lets InternalSerializeOwnedData fill a writer and then calls info.AddValue with GetType().FullName as the entry name. The deserialization constructor mirrors this: it calls info.GetValue with GetType().FullName, casts the result to byte[] and hands it to a SerializationReader. Both sides agree only as long as the concrete class keeps the same full name, namespace included.

That makes the class name part of the stored format without saying so. Take a class called GallaTor.Objets.Jour when some data was saved, and suppose it now lives in GallaTor.Objets.References. The info holds one entry named GallaTor.Objets.Jour, while the constructor asks for GallaTor.Objets.References.Jour. GetValue finds no such member and throws a SerializationException, although the bytes are intact and InternalDeserializeOwnedData could read them. The cause is purely the lookup key, so the remedy belongs in the lookup and not in the payload.

I considered replacing the key with a fixed name such as a constant. It would be cleaner for new data, but it changes what is written: builds already in use look for the type name and would stop reading new files, and every existing file would still need a fallback. Keeping the written entry exactly as it is avoids both problems. AddValue therefore still receives the current full name, only through a small private property, so that the writing side and the first reading attempt cannot drift apart.

I also considered ignoring the name and taking the first byte[] entry in the info. It needs no declaration from anyone, but it is a guess. GetObjectData is virtual and some derived classes override it, as BaseModeleEdition and Adresse do, so an info may well carry other entries. Reading the wrong array as owned data could yield a plausible but false object, which is worse than a clear failure. An explicit list of earlier names keeps the choice with the person who renames the class.

The natural place for that list is an overridable protected method, next to the two owned-data hooks that derived classes already override. By default it returns an empty array, so Annee, Jour, Adresse and the others compile unchanged and see no difference. The method runs from the base constructor, before the body of the derived constructor, just as InternalDeserializeOwnedData does. An override must not depend on state set in that body, and I say so in its comment. A literal array of strings is all a realistic override needs.

The order of search matters. The current name comes first, and the earlier names are consulted only when no entry bears it. If both a current and a former entry are present, the current one wins, which is what happens today. Among former names, the first one declared that exists in the info is taken, so I ask for them from most recent to oldest. Names are compared ordinally because type names are case sensitive and must not depend on the culture.

To test for presence I enumerate the SerializationInfo and compare entry names. The alternative is to call GetValue and catch SerializationException for each candidate, but that uses exceptions for ordinary flow, and it could swallow a failure that has nothing to do with a missing name. Enumeration costs a short pass over what is probably a handful of entries. When nothing matches, the lookup falls through to GetValue with the current name, so the caller gets the same exception, naming the same missing member, as before.

With the example above, suppose the moved class declares GallaTor.Objets.Jour as a former name. The current name is absent, the former one is found, and GetValue returns its bytes to the reader. For an info already written as GallaTor.Objets.References.Jour, the first check succeeds and the former names are never requested. When the object loaded from the old entry is saved again, its data goes out under GallaTor.Objets.References.Jour, so old files move to the new name as they are rewritten.

There are limits I want to keep clear. This covers only the name of the entry inside the info. Directing a formatter from an old type name to the new class remains the job of a SerializationBinder or whatever the program uses for that, which still has to be checked for each rename. Nor does it adapt a changed layout: the bytes under a former name must still be readable by InternalDeserializeOwnedData. The comments describe the name of the entry and promise no more than that.

A test needs a small derived class with one owned value and one or two former names. It should build an info by hand with the payload under a former name and check that the value comes back, then do the same with entries under both names and check that the current one is used. With two former entries present, the first declared must win. An info matching none of the names must throw SerializationException, and GetObjectData must produce a single entry under the current full name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using GallaTor.Extensions;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Classe de base des objets sérialisables en binaire : les données propres de chaque classe
     /// dérivée passent par InternalSerializeOwnedData / InternalDeserializeOwnedData, dans le même ordre.
+    /// Ces données sont rangées sous le nom complet du type concret : une classe renommée ou déplacée
+    /// déclare ses anciens noms par GetFormerTypeNames pour que les données déjà enregistrées restent lisibles.
     /// </summary>
     [Serializable]
     public abstract class SerializableObject : ISerializable
@@ -18,7 +21,8 @@
         }
 
         /// <summary>
-        /// Constructeur de désérialisation : relit les données propres écrites par GetObjectData.
+        /// Constructeur de désérialisation : relit les données propres écrites par GetObjectData,
+        /// sous le nom actuel du type ou, à défaut, sous l'un de ses anciens noms.
         /// </summary>
         protected SerializableObject(SerializationInfo info, StreamingContext context)
         {
@@ -27,7 +31,7 @@
                 throw new ArgumentNullException("info");
             }
 
-            using (SerializationReader reader = new SerializationReader((byte[])info.GetValue(GetType().FullName, typeof(byte[]))))
+            using (SerializationReader reader = new SerializationReader(FindOwnedData(info)))
             {
                 InternalDeserializeOwnedData(reader, context);
 
@@ -49,8 +53,52 @@
             using (SerializationWriter writer = new SerializationWriter())
             {
                 InternalSerializeOwnedData(writer, context);
-                info.AddValue(GetType().FullName, writer.ToArray());
+                info.AddValue(OwnedDataName, writer.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Nom de l'entrée sous laquelle les données propres sont écrites : le nom complet du type concret.
+        /// </summary>
+        private string OwnedDataName
+        {
+            get { return GetType().FullName; }
+        }
+
+        /// <summary>
+        /// Retrouve les données propres sous le nom actuel du type, sinon sous le premier ancien nom présent.
+        /// </summary>
+        private byte[] FindOwnedData(SerializationInfo info)
+        {
+            string name = OwnedDataName;
+
+            if (!ContainsEntry(info, name))
+            {
+                foreach (string formerName in GetFormerTypeNames())
+                {
+                    if (ContainsEntry(info, formerName))
+                    {
+                        name = formerName;
+                        break;
+                    }
+                }
+            }
+
+            // Si aucun nom connu n'est présent, GetValue signale l'absence du nom actuel.
+            return (byte[])info.GetValue(name, typeof(byte[]));
+        }
+
+        private static bool ContainsEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -65,6 +113,16 @@
         /// </summary>
         protected virtual void InternalDeserializeOwnedData(SerializationReader reader, object context)
         {
+        }
+
+        /// <summary>
+        /// Anciens noms complets (espace de noms compris) du type, du plus récent au plus ancien ; jamais null.
+        /// Appelée par le constructeur de désérialisation de la base : ne pas dépendre d'un état
+        /// initialisé par le constructeur de la classe dérivée.
+        /// </summary>
+        protected virtual IEnumerable<string> GetFormerTypeNames()
+        {
+            return new string[0];
         }
 
         /// <summary>
